When a value breaks a facet, the message should name the rule that was really broken, and today it often does not. If one item of a list value breaks a facet of the item type, the message quotes the whole list, names the list type and shows an empty pattern or enumeration. List lengths are counted in characters, and list enumeration entries are canonicalised as if they were one number. Pattern failures always name the pattern farthest down the derivation chain, and only its first alternative. Readers cannot correct their XML from that. Values rejected for non-facet reasons must keep their current messages.

The method that turns a rejected value into a message has two sources: the framework's English reason, matched by its beginning, and the facets gathered along the named type's derivation chain. The reason says which kind of facet failed, but not where that facet sits. The code assumes it always sits on the chain of the named type, and it guesses which level of the chain is meant. Both assumptions break for ordinary schemas.

Lists are the clearest case. `Ebenen` walks from the named type through its bases and returns facets only from restrictions; its own comment says that lists yield nothing. The item type is not a base of the list, so its facets are never collected. The framework, however, probably passes an item's failure on as the reason for the whole list. Take a list type `Codes` whose items are of type `Code` with the pattern `[A-Z]{2}`, and the value `AB c9 DE`. The present lines give `cvc-pattern-valid` with the value `AB c9 DE`, an empty pattern and the type `Codes`. An enumeration on the item type likewise ends up as `[]`.

Lengths of lists are wrong in another way. `Laenge` receives only the type code, returns half the text length for hexBinary and the decoded size for base64Binary, and otherwise the character count. A list with a maximum length of 2 and the value `a b c` is therefore described as having length 5, although its length facets count items. Three is the number that a reader can compare with the limit.

Enumerations on numeric lists suffer because `Wertform` treats its input as a single number. It is handed the whole facet text along with a type code that, for a list, is probably that of the items. For a decimal list with the entry `01.50 2.0`, it splits at the first point, strips the leading zero and the final zero, and produces `1.50 2.`, which is no canonical form of anything. Item by item the same entry becomes `1.5 2.0`.

Patterns go wrong even without lists. The pattern branch asks `Facette` to start at the far end of the chain and takes the first value it meets. If a base type has `[0-9]+` and the derived type has `[0-9]{4}`, the value `123` satisfies the first and fails the second, yet the message blames `[0-9]+`. Several pattern facets on one level are alternatives, and only the first of them is named, so the reader is shown a narrower rule than the schema states.

For patterns I need to know which level rejects the value. Translating schema patterns into .NET regular expressions myself would mean handling name character classes and class subtraction, and I would soon disagree with the framework. Each level carries its type, though, and that type has a compiled datatype. So I keep the type next to the facets and let the framework parse the value against each patterned level, starting at the far end. The first level that answers with a pattern failure supplies the text, its alternatives joined with `|`. For `123` the base level accepts, the derived level rejects, and the message names `[0-9]{4}`.

The value given to those levels has to be the normalised one. A derived type may collapse whitespace while its base preserves it, and parsing the raw text against the base could then blame a pattern that the value satisfies after normalisation. If no level reproduces the failure, the level at the far end is used, as happens today. The message itself still echoes the raw value.

For lists I resolve the item type from the chain and try the items in order. The first rejected item decides: if its reason equals the reason given for the whole list, the item is validated on its own through the same method, and its message is returned. The `Codes` example then yields `c9`, `[A-Z]{2}` and `Code`. Reusing the method means that items with their own derivation chain, enumeration or length facets need no special treatment, and the code of the message stays the one for that facet.

The comparison of reasons matters because a list may also have a pattern of its own, which the framework probably checks before it reads any item. If the list fails its pattern while an item fails an enumeration, the reasons differ and the message stays with the list. One ambiguity remains: if the list and an item both fail on a pattern, the two reasons read alike and I report the item. That is a choice rather than a certainty, but the item is the smaller thing to correct, and correcting it brings the list's own failure to light on the next run.

I deliberately limit this descent to facet failures. A list of integers containing `x` fails because the datatype cannot read it, and today it gets the list message `cvc-datatype-valid.1.2.2`. That message is truthful, and some reader of the output may depend on it, so it stays. The same goes for unions and for the built-in integer limits, which are handled after the facet part.

This limit means that the kind of failure has to be known before any message is built. With the present chain of prefix tests I would have to repeat the prefixes in a second place. I therefore put them into one table that maps each beginning to a kind of violation, and both the list check and the pattern search read from it. The chain becomes a switch over those kinds; a reason that matches nothing counts as a datatype failure and runs on into the existing code below. The prefixes themselves stay exactly as they are.

The supporting methods follow from this. `Facette` no longer needs its option to search from the far end, since only patterns used it, and nearest-first remains right for bounds and lengths. `Leerraum` reads the facets through the new level object with the same order and result. `Laenge` takes the datatype instead of the code, so that it can recognise a list first; binary atomic values are still measured in bytes.

For callers the signature of `Pruefe` is unchanged, and null still means accepted. The schema run and the element end handling call it for attribute and element values, so both get the better texts without any change of their own. Atomic values with a single pattern level and a single pattern read as before. One small side effect is that enumeration entries of non-numeric lists are now written with single spaces between items, even if the schema author typed more.

Tests should pin down the list with a bad item in the middle, for pattern and for enumeration, and check value, facet and type name. Others should cover the item count in a list length message, the decimal list enumeration, the two-level pattern with `123` as well as a value that fails the base level too, and two alternatives on one level. A list of integers containing `x` should still give `cvc-datatype-valid.1.2.2`. A list that breaks its own pattern while an item breaks an enumeration is worth a test as well, because it rests on the framework's order of checks, which I am inferring.

@@ -6,7 +6,8 @@
  * parses one value again against its resolved datatype and returns null if the value is accepted.
  * Otherwise it sorts the framework's English error text by prefix into a cvc-* code, with
  * arguments built from facets along the type's derivation chain, the whitespace-normalized value
- * and the type name.
+ * and the type name. If an item of a list breaks a facet of the item type, the message describes
+ * that item instead of the whole list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -180,6 +181,25 @@
         /// against built-in integer limits below.
         /// </summary>
         private static readonly Regex RxGanzzahl = new Regex(@"^[+-]?[0-9]+$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The beginnings of the framework's English facet messages, each with the kind of
+        /// violation it stands for. A reason with none of these beginnings is a failure of the
+        /// datatype itself.
+        /// </summary>
+        private static readonly (string Anfang, Verstoss Art)[] Anfaenge =
+        {
+            ("The Pattern constraint failed", Verstoss.Muster),
+            ("The Enumeration constraint failed", Verstoss.Aufzaehlung),
+            ("The actual length is less than the MinLength value", Verstoss.MinLaenge),
+            ("The actual length is greater than the MaxLength value", Verstoss.MaxLaenge),
+            ("The actual length is not equal to the specified length", Verstoss.Laenge),
+            ("The MinInclusive constraint failed", Verstoss.MinInklusiv),
+            ("The MaxInclusive constraint failed", Verstoss.MaxInklusiv),
+            ("The MinExclusive constraint failed", Verstoss.MinExklusiv),
+            ("The MaxExclusive constraint failed", Verstoss.MaxExklusiv),
+            ("The TotalDigits constraint failed", Verstoss.Gesamtziffern),
+            ("The FractionDigits constraint failed", Verstoss.Bruchziffern),
+        };
 
         /// <param name="datentyp">Der aufgelöste Typ.</param>
         /// <param name="typ">Der genannte Typ – daraus entstehen Xerces' „of type …“-Angaben.</param>
@@ -190,19 +210,11 @@
         public static XercesMeldung Pruefe(XmlSchemaDatatype datentyp, XmlSchemaType typ, string roh,
             XmlNameTable namen, IXmlNamespaceResolver namensraeume)
         {
-            string grund;
-            try
-            {
-                // An accepted value returns null at once. A rejected one throws
-                // XmlSchemaException, and its message is sorted into a category below.
-                datentyp.ParseValue(roh, namen, namensraeume);
-                return null;
-            }
-            catch (XmlSchemaException ausnahme)
-            {
-                // „ is not a valid value for QName.“ schachtelt die Ursache in der InnerException.
-                grund = ausnahme.InnerException?.Message ?? ausnahme.Message;
-            }
+            // An accepted value returns null at once. The reason for a rejected one is sorted into
+            // a kind of violation, which selects the message below.
+            var grund = Ablehnung(datentyp, roh, namen, namensraeume);
+            if (grund == null) return null;
+            var verstoss = Einordnen(grund);
 
             // The facet collections are listed from the named type toward its bases. Facette and
             // Leerraum search them in this order.
@@ -216,45 +228,50 @@
             // its base chain.
             var wort = Typname(EinfacherTyp(typ) ?? typ);
 
+            // A facet failure of a list can come from one of its items. The message is then the
+            // one the item gets on its own, with the item type's facets and name.
+            if (verstoss != Verstoss.Datentyp && datentyp.Variety == XmlSchemaDatatypeVariety.List)
+            {
+                var gliedmeldung = Gliedmeldung(grund, norm, typ, namen, namensraeume);
+                if (gliedmeldung != null) return gliedmeldung;
+            }
+
             var code = datentyp.TypeCode;
             var ganzzahl = IstGanzzahl(code);
-            // Pattern messages echo the raw, untrimmed value. They report the pattern found by
-            // searching from the far end of the derivation chain first.
-            if (grund.StartsWith("The Pattern constraint failed", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-pattern-valid", roh, Facette<XmlSchemaPatternFacet>(ebenen, obersteZuerst: true) ?? "", wort);
-            if (grund.StartsWith("The Enumeration constraint failed", StringComparison.Ordinal))
-            {
-                // Only the enumeration list of the nearest level that has any values is reported.
-                // Each value is written in canonical form, for example "[1, 2]".
-                var f = ebenen.Select(l => l.OfType<XmlSchemaEnumerationFacet>().ToList()).FirstOrDefault(l => l.Count > 0)
-                        ?? new List<XmlSchemaEnumerationFacet>();
-                return XercesCodes.Meldung("cvc-enumeration-valid", maskiert, "[" + string.Join(", ", f.Select(x => Wertform(x.Value, code, ganzzahl))) + "]");
-            }
-            // The length is measured on the normalized value, in bytes for binary types and in
-            // characters otherwise.
-            var laenge = Laenge(norm, code).ToString(CultureInfo.InvariantCulture);
-            if (grund.StartsWith("The actual length is less than the MinLength value", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-minLength-valid", maskiert, laenge, Facette<XmlSchemaMinLengthFacet>(ebenen) ?? "", wort);
-            if (grund.StartsWith("The actual length is greater than the MaxLength value", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-maxLength-valid", maskiert, laenge, Facette<XmlSchemaMaxLengthFacet>(ebenen) ?? "", wort);
-            if (grund.StartsWith("The actual length is not equal to the specified length", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-length-valid", maskiert, laenge, Facette<XmlSchemaLengthFacet>(ebenen) ?? "", wort);
-            // Bound facets are searched from the named type outward, so a restriction's own bound
-            // takes priority over an inherited one.
-            if (grund.StartsWith("The MinInclusive constraint failed", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-minInclusive-valid", maskiert, Wertform(Facette<XmlSchemaMinInclusiveFacet>(ebenen), code, ganzzahl), wort);
-            if (grund.StartsWith("The MaxInclusive constraint failed", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-maxInclusive-valid", maskiert, Wertform(Facette<XmlSchemaMaxInclusiveFacet>(ebenen), code, ganzzahl), wort);
-            if (grund.StartsWith("The MinExclusive constraint failed", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-minExclusive-valid", maskiert, Wertform(Facette<XmlSchemaMinExclusiveFacet>(ebenen), code, ganzzahl), wort);
-            if (grund.StartsWith("The MaxExclusive constraint failed", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-maxExclusive-valid", maskiert, Wertform(Facette<XmlSchemaMaxExclusiveFacet>(ebenen), code, ganzzahl), wort);
-            // The digit count is taken from the normalized value, not counting the sign, leading
-            // integer zeros or trailing fraction zeros.
-            if (grund.StartsWith("The TotalDigits constraint failed", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-totalDigits-valid", maskiert, Ziffern(norm, true), Facette<XmlSchemaTotalDigitsFacet>(ebenen) ?? "");
-            if (grund.StartsWith("The FractionDigits constraint failed", StringComparison.Ordinal))
-                return XercesCodes.Meldung("cvc-fractionDigits-valid", maskiert, Ziffern(norm, false), Facette<XmlSchemaFractionDigitsFacet>(ebenen) ?? "");
+            // The length is measured on the normalized value: in items for lists, in bytes for
+            // binary types and in characters otherwise.
+            var laenge = Laenge(norm, datentyp).ToString(CultureInfo.InvariantCulture);
+            switch (verstoss)
+            {
+                // Pattern messages echo the raw, untrimmed value and name the pattern of the level
+                // that rejects it.
+                case Verstoss.Muster:
+                    return XercesCodes.Meldung("cvc-pattern-valid", roh, Muster(ebenen, norm, namen, namensraeume), wort);
+                case Verstoss.Aufzaehlung:
+                    return XercesCodes.Meldung("cvc-enumeration-valid", maskiert, Aufzaehlung(ebenen, datentyp));
+                case Verstoss.MinLaenge:
+                    return XercesCodes.Meldung("cvc-minLength-valid", maskiert, laenge, Facette<XmlSchemaMinLengthFacet>(ebenen) ?? "", wort);
+                case Verstoss.MaxLaenge:
+                    return XercesCodes.Meldung("cvc-maxLength-valid", maskiert, laenge, Facette<XmlSchemaMaxLengthFacet>(ebenen) ?? "", wort);
+                case Verstoss.Laenge:
+                    return XercesCodes.Meldung("cvc-length-valid", maskiert, laenge, Facette<XmlSchemaLengthFacet>(ebenen) ?? "", wort);
+                // Bound facets are searched from the named type outward, so a restriction's own
+                // bound takes priority over an inherited one.
+                case Verstoss.MinInklusiv:
+                    return XercesCodes.Meldung("cvc-minInclusive-valid", maskiert, Wertform(Facette<XmlSchemaMinInclusiveFacet>(ebenen), code, ganzzahl), wort);
+                case Verstoss.MaxInklusiv:
+                    return XercesCodes.Meldung("cvc-maxInclusive-valid", maskiert, Wertform(Facette<XmlSchemaMaxInclusiveFacet>(ebenen), code, ganzzahl), wort);
+                case Verstoss.MinExklusiv:
+                    return XercesCodes.Meldung("cvc-minExclusive-valid", maskiert, Wertform(Facette<XmlSchemaMinExclusiveFacet>(ebenen), code, ganzzahl), wort);
+                case Verstoss.MaxExklusiv:
+                    return XercesCodes.Meldung("cvc-maxExclusive-valid", maskiert, Wertform(Facette<XmlSchemaMaxExclusiveFacet>(ebenen), code, ganzzahl), wort);
+                // The digit count is taken from the normalized value, not counting the sign,
+                // leading integer zeros or trailing fraction zeros.
+                case Verstoss.Gesamtziffern:
+                    return XercesCodes.Meldung("cvc-totalDigits-valid", maskiert, Ziffern(norm, true), Facette<XmlSchemaTotalDigitsFacet>(ebenen) ?? "");
+                case Verstoss.Bruchziffern:
+                    return XercesCodes.Meldung("cvc-fractionDigits-valid", maskiert, Ziffern(norm, false), Facette<XmlSchemaFractionDigitsFacet>(ebenen) ?? "");
+            }
 
             // These are list or union values that failed without a recognized facet message.
             if (datentyp.Variety == XmlSchemaDatatypeVariety.List)
@@ -279,33 +296,102 @@
             return XercesCodes.Meldung("cvc-datatype-valid.1.2.1", maskiert, DvName(code));
         }
 
-        /// <summary>Die Facetten vom genannten Typ bis zum Fundament der Ableitungskette.</summary>
-        private static IEnumerable<XmlSchemaObjectCollection> Ebenen(XmlSchemaType typ)
+        /// <summary>Der Ablehnungsgrund des Frameworks; null, wenn der Datentyp den Wert annimmt.</summary>
+        private static string Ablehnung(XmlSchemaDatatype datentyp, string wert,
+            XmlNameTable namen, IXmlNamespaceResolver namensraeume)
+        {
+            try
+            {
+                datentyp.ParseValue(wert, namen, namensraeume);
+                return null;
+            }
+            catch (XmlSchemaException ausnahme)
+            {
+                // „ is not a valid value for QName.“ schachtelt die Ursache in der InnerException.
+                return ausnahme.InnerException?.Message ?? ausnahme.Message;
+            }
+        }
+
+        private static Verstoss Einordnen(string grund)
+        {
+            foreach (var (anfang, art) in Anfaenge)
+                if (grund.StartsWith(anfang, StringComparison.Ordinal)) return art;
+            return Verstoss.Datentyp;
+        }
+
+        /// <summary>Die Meldung des ersten abgelehnten Listenglieds; null, wenn die Liste selbst die Ursache ist.</summary>
+        private static XercesMeldung Gliedmeldung(string grund, string norm, XmlSchemaType typ,
+            XmlNameTable namen, IXmlNamespaceResolver namensraeume)
+        {
+            var gliedtyp = Gliedtyp(typ);
+            if (gliedtyp == null) return null;
+            foreach (var glied in Glieder(norm))
+            {
+                var gliedgrund = Ablehnung(gliedtyp.Datatype, glied, namen, namensraeume);
+                if (gliedgrund == null) continue;
+                // The framework passes on the reason of the first rejected item unchanged. A
+                // different reason means the list failed its own pattern before any item was read.
+                return gliedgrund == grund ? Pruefe(gliedtyp.Datatype, gliedtyp, glied, namen, namensraeume) : null;
+            }
+            return null;
+        }
+
+        /// <summary>Eine Einschränkung der Ableitungskette: der Typ und die Facetten, die er selbst nennt.</summary>
+        private sealed class Ebene
+        {
+            public readonly XmlSchemaType Typ;
+            public readonly XmlSchemaObjectCollection Facetten;
+
+            public Ebene(XmlSchemaType typ, XmlSchemaObjectCollection facetten)
+            {
+                Typ = typ;
+                Facetten = facetten;
+            }
+        }
+
+        /// <summary>Die Einschränkungen vom genannten Typ bis zum Fundament der Ableitungskette.</summary>
+        private static IEnumerable<Ebene> Ebenen(XmlSchemaType typ)
         {
             for (var t = typ; t != null; t = t.BaseXmlSchemaType)
             {
                 // Levels without a restriction, such as lists, unions, extensions or built-in
                 // types, yield nothing, but the walk still continues to their base.
-                if (t is XmlSchemaSimpleType s && s.Content is XmlSchemaSimpleTypeRestriction r) yield return r.Facets;
-                else if (t is XmlSchemaComplexType c && c.ContentModel?.Content is XmlSchemaSimpleContentRestriction cr) yield return cr.Facets;
-            }
-        }
-
-        private static string Facette<T>(List<XmlSchemaObjectCollection> ebenen, bool obersteZuerst = false) where T : XmlSchemaFacet
-        {
-            // By default the level nearest the named type wins. With obersteZuerst the walk starts
-            // at the far end of the chain. Null means no facet of type T exists.
-            foreach (var ebene in obersteZuerst ? ebenen.AsEnumerable().Reverse() : ebenen)
-                foreach (var f in ebene.OfType<T>()) return f.Value;
+                if (t is XmlSchemaSimpleType s && s.Content is XmlSchemaSimpleTypeRestriction r) yield return new Ebene(t, r.Facets);
+                else if (t is XmlSchemaComplexType c && c.ContentModel?.Content is XmlSchemaSimpleContentRestriction cr) yield return new Ebene(t, cr.Facets);
+            }
+        }
+
+        private static string Facette<T>(List<Ebene> ebenen) where T : XmlSchemaFacet
+        {
+            // The level nearest the named type wins. Null means no facet of type T exists.
+            foreach (var ebene in ebenen)
+                foreach (var f in ebene.Facetten.OfType<T>()) return f.Value;
             return null;
         }
 
-        private static Leer Leerraum(XmlSchemaDatatype datentyp, List<XmlSchemaObjectCollection> ebenen)
+        /// <summary>Das verletzte Muster; mehrere Muster einer Ebene sind Alternativen und werden mit „|“ verbunden.</summary>
+        private static string Muster(List<Ebene> ebenen, string norm, XmlNameTable namen, IXmlNamespaceResolver namensraeume)
+        {
+            // The search starts at the far end of the chain. Each level's datatype is asked
+            // whether it rejects the value by pattern, so a level the value satisfies is passed
+            // over. The value is already normalized, because a base may treat whitespace
+            // differently from the named type.
+            var mitMuster = ebenen.Where(e => e.Facetten.OfType<XmlSchemaPatternFacet>().Any()).Reverse().ToList();
+            var treffer = mitMuster.FirstOrDefault(e =>
+            {
+                var grund = Ablehnung(e.Typ.Datatype, norm, namen, namensraeume);
+                return grund != null && Einordnen(grund) == Verstoss.Muster;
+            }) ?? mitMuster.FirstOrDefault();
+            if (treffer == null) return "";
+            return string.Join("|", treffer.Facetten.OfType<XmlSchemaPatternFacet>().Select(f => f.Value));
+        }
+
+        private static Leer Leerraum(XmlSchemaDatatype datentyp, List<Ebene> ebenen)
         {
             // The first whiteSpace facet found wins. Any value other than "preserve" or "replace"
             // counts as collapse.
             foreach (var ebene in ebenen)
-                foreach (var ws in ebene.OfType<XmlSchemaWhiteSpaceFacet>())
+                foreach (var ws in ebene.Facetten.OfType<XmlSchemaWhiteSpaceFacet>())
                     return ws.Value == "preserve" ? Leer.Erhalten : ws.Value == "replace" ? Leer.Ersetzen : Leer.Zusammenfassen;
             // Lists and unions always collapse. Of the atomic types, only string preserves and
             // normalizedString replaces, so token and every other type collapses.
@@ -319,6 +405,23 @@
         }
 
         private enum Leer { Erhalten, Ersetzen, Zusammenfassen }
+
+        /// <summary>Die verletzte Facette; Datentyp steht für jede Ablehnung ohne Facette.</summary>
+        private enum Verstoss
+        {
+            Datentyp,
+            Muster,
+            Aufzaehlung,
+            MinLaenge,
+            MaxLaenge,
+            Laenge,
+            MinInklusiv,
+            MaxInklusiv,
+            MinExklusiv,
+            MaxExklusiv,
+            Gesamtziffern,
+            Bruchziffern,
+        }
 
         private static string Normalisiere(string s, Leer art)
         {
@@ -337,6 +440,19 @@
                 else { if (pending) sb.Append(' '); pending = false; sb.Append(c); }
             }
             return sb.ToString();
+        }
+
+        /// <summary>Die Glieder eines Listenwerts in ihrer Reihenfolge.</summary>
+        private static string[] Glieder(string wert)
+            => wert.Split(XmlLeerraum, StringSplitOptions.RemoveEmptyEntries);
+
+        private static XmlSchemaSimpleType Gliedtyp(XmlSchemaType typ)
+        {
+            // A restricted list reaches its list definition through its bases. Null means the
+            // chain contains no list.
+            for (var t = typ; t != null; t = t.BaseXmlSchemaType)
+                if (t is XmlSchemaSimpleType s && s.Content is XmlSchemaSimpleTypeList l) return l.BaseItemType;
+            return null;
         }
 
         private static XmlSchemaSimpleType EinfacherTyp(XmlSchemaType typ)
@@ -470,6 +586,23 @@
             return ganzzahl ? r : r + "." + (bruch == "" ? "0" : bruch);
         }
 
+        private static string Aufzaehlung(List<Ebene> ebenen, XmlSchemaDatatype datentyp)
+        {
+            // Only the enumeration list of the nearest level that has any values is reported. Each
+            // value is written in canonical form, for example "[1, 2]".
+            var werte = ebenen.Select(e => e.Facetten.OfType<XmlSchemaEnumerationFacet>().Select(f => f.Value).ToList())
+                            .FirstOrDefault(w => w.Count > 0)
+                        ?? new List<string>();
+            var code = datentyp.TypeCode;
+            var ganzzahl = IstGanzzahl(code);
+            // The type code of a list is that of its items, so the canonical form applies to each
+            // item. For example, "01.50 2.0" in a list of decimals becomes "1.5 2.0".
+            var liste = datentyp.Variety == XmlSchemaDatatypeVariety.List;
+            return "[" + string.Join(", ", werte.Select(w => liste
+                ? string.Join(" ", Glieder(w).Select(g => Wertform(g, code, ganzzahl)))
+                : Wertform(w, code, ganzzahl))) + "]";
+        }
+
         private static string Ziffern(string wert, bool gesamt)
         {
             var v = wert.TrimStart('+', '-');
@@ -481,9 +614,15 @@
             return (gesamt ? ganz.Length + bruch.Length : bruch.Length).ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Längen binärer Typen sind Bytelängen: hexBinary halbiert, base64Binary dekodiert.</summary>
-        private static int Laenge(string wert, XmlTypeCode code)
-        {
+        /// <summary>
+        /// Die Länge einer Liste ist die Zahl ihrer Glieder.
+        /// Längen binärer Typen sind Bytelängen: hexBinary halbiert, base64Binary dekodiert.
+        /// </summary>
+        private static int Laenge(string wert, XmlSchemaDatatype datentyp)
+        {
+            // Lists come first, because their type code is that of the items.
+            if (datentyp.Variety == XmlSchemaDatatypeVariety.List) return Glieder(wert).Length;
+            var code = datentyp.TypeCode;
             try
             {
                 // Two hex characters make one byte, so "0A1B" has length 2.
